Cancelling a sync pull does not stop it. The incremental, ticket-related, note-related and transport pulls still attempt every remaining step after the token is cancelled, log each resulting cancellation as an error, and the first three then log that the pull finished. That wastes work and makes the log misleading.

A cancelled pull should start no further steps and should be logged as cancelled, not as failed or finished. This also applies to the log entry when the single-request transport seen sync is cancelled. Ordinary failures, timeouts included, must still not stop later steps, and cancellation must not start throwing to callers.

The root of this sits in SafeSync. Its only catch clause takes Exception, so an OperationCanceledException is handled exactly like a broken step: it is logged with "step failed" and swallowed. The method returns a plain Task, so the run that called it learns nothing. The comment on the method even says that callers cannot tell whether the step succeeded.

The runs add nothing to make up for that. RunIncrementalPullAsync awaits nineteen SafeSync calls in a row, hands ct to each sync method and never looks at the token itself. The comment above it admits the consequence: a cancelled run still attempts each remaining step. The ticket-related, note-related and transport pulls have the same shape with fewer steps, so they behave the same way.

Take a full pull whose token is cancelled while Plants, the ninth step, is running, and assume the sync methods honour the token, which they probably do. Today Plants logs an error, and then Lines, Modules and everything down to TicketActivity each log a start and an error. That is ten more steps begun for nothing and eleven error entries in all. The last line then says the incremental pull finished, which is simply untrue.

With the new behaviour the same input gives one "step cancelled: Plants" entry at information level and one line saying the incremental pull is cancelled at step Plants. Lines never starts, no error is written and there is no finished line. Anyone reading the log sees where the run stopped and that it stopped on purpose.

The log matters more than it may seem here. The application constructs its orchestrator with a null logger, so the null-conditional ILogger calls do nothing in that setup and App.Log is the only record of a pull. Filling it with errors that are really a requested stop makes genuine failures harder to find.

The obvious small fix is to let SafeSync rethrow when the token is cancelled. I decide against it because the exception would then escape from the public pull methods, which today complete normally on cancellation. Callers probably rely on that, and some may not await inside a try at all. I want the run to end early and quietly, so the stop has to be carried by a return value and not by an exception.

So SafeSync returns a bool, and I keep its meaning narrow: false only when the step is cut short by a cancelled token. A failed step still returns true, because from the run's point of view it should carry on. Success versus failure is a different question, and mixing the two would tempt someone to stop on ordinary errors, which these pulls are meant to survive.

Testing that bool after each of nineteen awaits would bury the step order under repeated checks, and a forgotten one would quietly bring the problem back. I prefer to hand the steps to one private helper, RunStepsAsync, as name and delegate pairs. The sequence stays readable as a list in the same order, and the decision to stop lives in one loop shared by all four pulls.

The filter on the new catch clause is the part to get right. Not every OperationCanceledException means that the caller cancelled: an HttpClient timeout surfaces as TaskCanceledException while ct is still live. Such a case has to remain an ordinary failure, so the clause applies only when ct.IsCancellationRequested is true. If Factories times out on its own, it is logged as failed and AppModules runs next, just as it does now.

The loop also checks the token before each step, and that is not redundant. A sync method may complete normally although the token is cancelled in the meantime, or it may wrap the cancellation in another exception type that the filter does not match. In both cases SafeSync returns true, and the check before the following step still ends the run. A token that is already cancelled on entry means the first step is never invoked, and the line names Users for a full pull.

The final step has its own subtlety. If TicketActivity is cut short, no later check would catch it, so the false from SafeSync is what prevents a misleading finished line. If TicketActivity completes and the token is cancelled only afterwards, the helper returns true and the pull is reported as finished, which is right because all the work is done. A wrapped cancellation in the last step still shows as a failed step followed by finished, and I accept that.

The three pulls that write a finished line do so only when the helper returns true, and the wording of their start and finish lines stays as it is. The transport pull deliberately has neither line, so I don't give it any. It does get the cancelled line, since a run that stops between two steps would otherwise leave no trace of why the later ones are absent.

SyncTransportSeenForRequestAsync calls SafeSync directly and so has to pass the token too. It has only one step, so there is nothing to stop, and it ignores the returned bool. What does change is that its cancellation is recorded as a cancelled step at information level and no longer as an error. The file header and the comments on the full pull, SafeSync and the transport pull need new wording, because they describe the old handling or leave cancellation out.

Tests should pin three cases, provided SyncService can be driven from a test, which still has to be checked. Cancelling during a middle step must leave later steps uninvoked, log no error or finished line, and let the returned task complete without throwing. An OperationCanceledException with a live token must be logged as a failure and must not prevent the next step. An ordinary exception in one step must still lead to every later step running, in order, with the finished line at the end.

@@ -1,8 +1,9 @@
 /*
  * Groups SyncService calls into named pull runs whose steps execute in a fixed order, each awaited
  * before the next. Most runs wrap every step in SafeSync, which logs to the optional ILogger and
- * to App.Log and swallows failures so later steps still run. RunTransportPullCheckedAsync instead
- * stops at the first failing step and reports the outcome as a bool.
+ * to App.Log and swallows failures so later steps still run; only a cancelled token ends such a run
+ * early. RunTransportPullCheckedAsync instead stops at the first failing step and reports the
+ * outcome as a bool.
  */
 using Microsoft.Extensions.Logging;
 
@@ -17,35 +18,36 @@
     private readonly ILogger<SyncOrchestrator>? _logger;
 
     /// <summary>
-    /// Full pull of every synced domain. The token is not checked between steps, and SafeSync also
-    /// catches OperationCanceledException. A cancelled run therefore still attempts each remaining
-    /// step and logs each failure instead of stopping.
+    /// Full pull of every synced domain. A failed step does not stop the later ones, a cancelled
+    /// token does; neither is thrown to the caller.
     /// </summary>
     public async Task RunIncrementalPullAsync(CancellationToken ct)
     {
         await App.Log.InfoAsync("SyncOrchestrator: incremental pull started");
 
-        await SafeSync("Users", () => _syncService.SyncUsersAsync(ct));
-        await SafeSync("CurrentCompany", () => _syncService.SyncCurrentCompanyAsync(ct));
-        await SafeSync("Factories", () => _syncService.SyncFactoriesAsync(ct));
-        await SafeSync("AppModules", () => _syncService.SyncAppModulesAsync(ct));
-        await SafeSync("UserFactories", () => _syncService.SyncUserFactoriesAsync(ct));
-        await SafeSync("UserAppModules", () => _syncService.SyncUserAppModulesAsync(ct));
-        await SafeSync("TransportUsers", () => _syncService.SyncTransportUsersAsync(ct));
-        await SafeSync("OnCallAssignments", () => _syncService.SyncOnCallAssignmentsAsync(ct));
-        await SafeSync("Plants", () => _syncService.SyncPlantsAsync(ct));
-        await SafeSync("Lines", () => _syncService.SyncLinesAsync(ct));
-        await SafeSync("Modules", () => _syncService.SyncModulesAsync(ct));
-        await SafeSync("Statuses", () => _syncService.SyncStatusesAsync(ct));
-        await SafeSync("IssueTypes", () => _syncService.SyncIssueTypesAsync(ct));
-        await SafeSync("Teams", () => _syncService.SyncTeamsAsync(ct));
-        await SafeSync("TeamMembers", () => _syncService.SyncTeamMembersAsync(ct));
-        await SafeSync("Notes", () => _syncService.SyncNotesAsync(ct));
-        await SafeSync("Tickets", () => _syncService.SyncTicketsPullConfirmAsync(ct));
-        await SafeSync("Attachments", () => _syncService.SyncAttachmentsAsync(ct));
-        await SafeSync("TicketActivity", () => _syncService.SyncTicketActivityAsync(ct));
+        var completed = await RunStepsAsync("incremental pull", ct,
+            ("Users", () => _syncService.SyncUsersAsync(ct)),
+            ("CurrentCompany", () => _syncService.SyncCurrentCompanyAsync(ct)),
+            ("Factories", () => _syncService.SyncFactoriesAsync(ct)),
+            ("AppModules", () => _syncService.SyncAppModulesAsync(ct)),
+            ("UserFactories", () => _syncService.SyncUserFactoriesAsync(ct)),
+            ("UserAppModules", () => _syncService.SyncUserAppModulesAsync(ct)),
+            ("TransportUsers", () => _syncService.SyncTransportUsersAsync(ct)),
+            ("OnCallAssignments", () => _syncService.SyncOnCallAssignmentsAsync(ct)),
+            ("Plants", () => _syncService.SyncPlantsAsync(ct)),
+            ("Lines", () => _syncService.SyncLinesAsync(ct)),
+            ("Modules", () => _syncService.SyncModulesAsync(ct)),
+            ("Statuses", () => _syncService.SyncStatusesAsync(ct)),
+            ("IssueTypes", () => _syncService.SyncIssueTypesAsync(ct)),
+            ("Teams", () => _syncService.SyncTeamsAsync(ct)),
+            ("TeamMembers", () => _syncService.SyncTeamMembersAsync(ct)),
+            ("Notes", () => _syncService.SyncNotesAsync(ct)),
+            ("Tickets", () => _syncService.SyncTicketsPullConfirmAsync(ct)),
+            ("Attachments", () => _syncService.SyncAttachmentsAsync(ct)),
+            ("TicketActivity", () => _syncService.SyncTicketActivityAsync(ct)));
 
-        await App.Log.InfoAsync("SyncOrchestrator: incremental pull finished");
+        if (completed)
+            await App.Log.InfoAsync("SyncOrchestrator: incremental pull finished");
     }
 
     public SyncOrchestrator(SyncService syncService, ILogger<SyncOrchestrator>? logger = null)
@@ -55,11 +57,11 @@
     }
 
     /// <summary>
-    /// Failure boundary for one step: any exception, cancellation included, is logged under
-    /// stepName and not rethrown. Callers therefore cannot tell from the returned task whether the
-    /// step succeeded.
+    /// Failure boundary for one step: any exception is logged under stepName and not rethrown.
+    /// Returns false only when a cancelled ct cut the step short. A failed step returns true, and
+    /// so does an OperationCanceledException raised while ct is live, such as a timeout.
     /// </summary>
-    private async Task SafeSync(string stepName, Func<Task> syncAction)
+    private async Task<bool> SafeSync(string stepName, Func<Task> syncAction, CancellationToken ct)
     {
         try
         {
@@ -70,12 +72,42 @@
 
             _logger?.LogInformation("SyncOrchestrator step finished: {StepName}", stepName);
             await App.Log.InfoAsync($"SyncOrchestrator step finished: {stepName}");
+            return true;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            _logger?.LogInformation("SyncOrchestrator step cancelled: {StepName}", stepName);
+            await App.Log.InfoAsync($"SyncOrchestrator step cancelled: {stepName}");
+            return false;
         }
         catch (Exception ex)
         {
             _logger?.LogError(ex, "SyncOrchestrator step failed: {StepName}", stepName);
             await App.Log.ErrorAsync(ex, $"SyncOrchestrator step failed: {stepName}");
+            return true;
         }
+    }
+
+    /// <summary>
+    /// Runs the steps in the given order and returns true once all were attempted, failed ones
+    /// included. When ct is cancelled before a step starts or cuts one short, no further step runs,
+    /// the run is logged as cancelled and the result is false.
+    /// </summary>
+    private async Task<bool> RunStepsAsync(
+        string runName,
+        CancellationToken ct,
+        params (string Name, Func<Task> Sync)[] steps)
+    {
+        foreach (var (name, sync) in steps)
+        {
+            if (ct.IsCancellationRequested || !await SafeSync(name, sync, ct))
+            {
+                await App.Log.InfoAsync($"SyncOrchestrator: {runName} cancelled at step {name}");
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -86,11 +118,13 @@
     {
         await App.Log.InfoAsync("SyncOrchestrator: ticket-related pull started");
 
-        await SafeSync("Tickets", () => _syncService.SyncTicketsPullConfirmAsync(ct));
-        await SafeSync("Attachments", () => _syncService.SyncAttachmentsAsync(ct));
-        await SafeSync("TicketActivity", () => _syncService.SyncTicketActivityAsync(ct));
+        var completed = await RunStepsAsync("ticket-related pull", ct,
+            ("Tickets", () => _syncService.SyncTicketsPullConfirmAsync(ct)),
+            ("Attachments", () => _syncService.SyncAttachmentsAsync(ct)),
+            ("TicketActivity", () => _syncService.SyncTicketActivityAsync(ct)));
 
-        await App.Log.InfoAsync("SyncOrchestrator: ticket-related pull finished");
+        if (completed)
+            await App.Log.InfoAsync("SyncOrchestrator: ticket-related pull finished");
     }
 
     /// <summary>
@@ -100,22 +134,25 @@
     {
         await App.Log.InfoAsync("SyncOrchestrator: note-related pull started");
 
-        await SafeSync("Notes", () => _syncService.SyncNotesAsync(ct));
-        await SafeSync("TicketActivity", () => _syncService.SyncTicketActivityAsync(ct));
+        var completed = await RunStepsAsync("note-related pull", ct,
+            ("Notes", () => _syncService.SyncNotesAsync(ct)),
+            ("TicketActivity", () => _syncService.SyncTicketActivityAsync(ct)));
 
-        await App.Log.InfoAsync("SyncOrchestrator: note-related pull finished");
+        if (completed)
+            await App.Log.InfoAsync("SyncOrchestrator: note-related pull finished");
     }
 
     /// <summary>
     /// Transport steps without start and finish log lines; a failure in one step is logged and does
-    /// not stop the next.
+    /// not stop the next. A cancelled token ends the run early, which is logged.
     /// </summary>
     public async Task RunTransportPullAsync(CancellationToken ct)
     {
-        await SafeSync("TransportRequests", () => _syncService.SyncTransportRequestsAsync(ct));
-        await SafeSync("TransportComments", () => _syncService.SyncTransportCommentsAsync(ct));
-        await SafeSync("TransportAttachments", () => _syncService.SyncTransportAttachmentsAsync(ct));
-        await SafeSync("TransportSeen", () => _syncService.SyncTransportSeenAsync(ct));
+        await RunStepsAsync("transport pull", ct,
+            ("TransportRequests", () => _syncService.SyncTransportRequestsAsync(ct)),
+            ("TransportComments", () => _syncService.SyncTransportCommentsAsync(ct)),
+            ("TransportAttachments", () => _syncService.SyncTransportAttachmentsAsync(ct)),
+            ("TransportSeen", () => _syncService.SyncTransportSeenAsync(ct)));
     }
 
     /// <summary>
@@ -155,6 +192,7 @@
     {
         await SafeSync(
             "TransportSeen",
-            () => _syncService.SyncTransportSeenForRequestAsync(transportRequestLocalId, ct));
+            () => _syncService.SyncTransportSeenForRequestAsync(transportRequestLocalId, ct),
+            ct);
     }
 }
